Reading a large project from XML gives the user no sign of life. The writers report through SyncProgress, but ReadXml takes in every resource, task and subproject without raising it once, so a long import looks stalled. Callers should be able to ask for a progress notice each time a chosen number of these items has been read. The notice should carry the existing "preparing data" text and the number of items read so far. A negative interval should be rejected. Callers that ask for nothing must see no new notices, because existing subscribers do not expect any during a read.

The header comment says that Save, SyncWriteData and CheckOutWriteData raise SyncProgress with ItemsCount as the total. ReadXml is not among them, and its code agrees: each of the Resource, Task and Subproject cases creates the object, lets it read itself, adds it to its collection and breaks. Nothing in those cases tells a subscriber that an item has arrived. For a project with thousands of tasks, this is the stretch where a progress display has nothing to show.

The writers' style of notice does not carry over to reading. They can give a total because the items are already in memory, whereas ReadXml meets its elements in any order and learns how many there are only when it reaches the end. Counting first would mean a second pass over an XmlReader, which is forward-only. So I want a notice without a total, just a text with a running count. NotifyProgress(string) already does this: it wraps the text in a NotifyProgressArgs and passes nothing else. The import code calls that same overload with a single text, so message-only notices are already in use on that path.

I make this an opt-in setting on the project, ReadProgressStep, rather than raising notices on every read. A subscriber attached before ReadXml gets nothing from these three cases today, and some handlers probably assume that the first notice they receive is one that sets up a total. Zero is the natural default for an int and means silence, so callers who do not know about the setting get the same read as before. A parameter on ReadXml would also work, but a property leaves the existing call project.ReadXml(xmlReader) as it is and sits beside the event it controls.

An interval is better than one notice per item. If a handler updates a window, thousands of updates could cost more than the parsing itself, and the caller knows best how fine the display should be. A step of 1 still gives a notice for every item to anyone who wants it.

The count needs some care. ItemsCount looks like the obvious source, but in check-out mode it leaves out resources and tasks, so it would stand still while tasks were being read. I add up the three collection counts directly and say why in a comment. Because the count comes from the collections, a second ReadXml on the same object would continue from the items already held. That matches what the collections contain, and the property comment says that the count covers the items held.

Take a file with 3 resources, 10 tasks and 2 subprojects. Today a subscriber receives no notice from reading those 15 items. With ReadProgressStep at 5, it receives three, whose texts are the PjmPreparingData string followed by (5), (10) and (15). With a step of 4 it hears at 4, 8 and 12, and the last three items pass without a closing notice. I accept that, since the return of ReadXml already tells the caller that the read is over. With the step left at 0, NotifyReadProgress returns at once and the subscriber hears nothing, as now.

A negative step has no sensible meaning, yet the remainder test would quietly treat -5 like 5. The setter therefore throws ArgumentOutOfRangeException, so the mistake shows up where it is made and not as odd behaviour later. The notice goes out after the item is added, so a handler that looks at the collections finds the item the count refers to. An exception thrown by a handler would leave ReadXml, which is one more reason to keep the feature off by default.

A test should pin down the silent default, the exact counts for a step of 5 and a step of 4 over mixed item kinds, and the rejection of -1. It should also run one read in check-out mode to show that tasks still move the count. What remains to be checked is how the existing progress window treats a text without a total; it probably just shows the message. The comments at the top and on ReadXml need a sentence each so that they describe the new notices.

@@ -5,7 +5,8 @@
  * project back out through WriteXml and sends it to the pjm6MsProjectUpdate stored procedure. It
  * then stores the IDs the database returns, passes document properties to the provider and links a
  * document item. SyncWriteData and CheckOutWriteData write a shorter form, and all of these raise
- * the SyncProgress event with ItemsCount as the total.
+ * the SyncProgress event with ItemsCount as the total. ReadXml raises it only when
+ * ReadProgressStep is set, and then with a running count in the text instead of a total.
  */
 using System;
 using System.Xml.XPath;
@@ -95,6 +96,38 @@
         public void NotifyProgress(string text)
         {
             NotifyProgress(this, new NotifyProgressArgs(text));
+        }
+
+        private int _readProgressStep;
+        /// <summary>
+        /// Number of items (resources, tasks and subprojects together) between two progress
+        /// notices raised by ReadXml. Zero, the default, keeps ReadXml silent; a negative value is
+        /// rejected. The count covers all items held, so a second ReadXml continues from the first.
+        /// </summary>
+        public int ReadProgressStep
+        {
+            get { return _readProgressStep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _readProgressStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by ReadXml after each item it adds. The total is not known while reading, so the
+        /// notice is message-only and carries the number of items read so far.
+        /// </summary>
+        private void NotifyReadProgress()
+        {
+            if (_readProgressStep == 0)
+                return;
+            // ItemsCount is not used here, because in CheckOut mode it leaves out resources and
+            // tasks.
+            int itemsRead = Resources.Count + Tasks.Count + Subprojects.Count;
+            if (itemsRead % _readProgressStep == 0)
+                NotifyProgress(string.Format("{0} ({1})", Properties.Resources.PjmPreparingData, itemsRead));
         }
 
         /// <summary>
@@ -463,7 +496,8 @@
         /// Reads a Project element made of flat child elements in any order. Each case must consume
         /// exactly its own element, and any element name not listed here throws. Some names differ
         /// from the ones WriteXml writes: Priority instead of PriorityID, and ProjectStart and
-        /// ProjectFinish instead of Start and Finish.
+        /// ProjectFinish instead of Start and Finish. When ReadProgressStep is not zero, a progress
+        /// notice is raised each time that many resources, tasks and subprojects have been added.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -617,6 +651,7 @@
                                 MsResource resource = new MsResource();
                                 resource.ReadXml(reader);
                                 Resources.Add(resource);
+                                NotifyReadProgress();
                                 break;
                             }
                         case "Task":
@@ -624,6 +659,7 @@
                                 MsTask task = new MsTask();
                                 task.ReadXml(reader);
                                 Tasks.Add(task);
+                                NotifyReadProgress();
                                 break;
                             }
                         case "Subproject":
@@ -631,6 +667,7 @@
                                 MsSubproject subproject = new MsSubproject();
                                 subproject.ReadXml(reader);
                                 Subprojects.Add(subproject);
+                                NotifyReadProgress();
                                 break;
                             }
                         // A DocumentProperty block carries the database IDs written by an earlier
